Logging an entry fails whenever Drarotro.Hesiod.log cannot be written at that moment, for example because a second instance is appending to it or the folder is read-only. The IOException or UnauthorizedAccessException lands in the code that only wanted to log, and the entry is lost.

These two failures should no longer reach callers. A brief clash should cost a short wait at most, and an entry that still cannot be written should reach the file, in order, with a later one. Memory use must stay limited, even if the oldest waiting entries are lost. Normal output must not change.

Write builds one line from its arguments and, while holding sync, hands it to File.AppendAllText. Nothing around that call deals with failure. The lock settles contention between threads of one process, which is all its comment claims, but the file is a shared resource outside the process. AppendAllText opens and closes it for every entry, so each entry is a fresh chance to meet somebody else's handle.

Two ordinary situations make the open fail. Another process may have the file open in a way that excludes a writer: a second instance in the middle of its own append does this, and so do some viewers. That gives an IOException, normally for a very short time. Or the application's folder, which is where LogFile points, may not be writable for the current user, or the file may be marked read-only. That gives an UnauthorizedAccessException and tends to last. In both cases the exception leaves Write and passes through the public overload into the caller.

That is worst for the error kinds. UnhandledError goes through the same Write, and a call to it most likely sits in a handler that is already dealing with an exception. If the log throws there, the new exception takes the place of the one being reported, and the text that would have explained it is gone as well. A log should not change the course of the program it describes, so I want these two exception types to stop inside this class.

Simply swallowing them would be the smallest answer, but it turns a loud loss into a silent one, and a clash of a few milliseconds would be enough to drop an entry. Opening the file myself with a more generous sharing mode would help two instances coexist, yet it would do nothing about a viewer that denies writing or about a read-only folder. So I combine two things: a few quick attempts for the short clash, and a queue of finished lines for the longer outage, written ahead of the next entry that gets through.

The attempts are limited to three with 20 milliseconds between them, so a failing entry sleeps for 40 milliseconds in total. The sleep happens inside the lock, because releasing it would let another thread overtake the waiting entry. To keep a long outage from charging that delay to every call, an entry that finds others already waiting gets a single attempt. Missing permission is not retried at all, since it will hardly change within 20 milliseconds.

Take an Event entry with source "Core", category "Start" and message "ready", logged while another process holds the file for a second. Today AppendAllText throws IOException, the caller receives it and the line never exists on disk. With the new behaviour the queue is empty, so three attempts are made, all fail, and the call returns normally with the line held. If the next entry, with the message "loaded", arrives after the file is free, it finds one line waiting, makes one attempt, and both lines are appended together, "ready" first. Each keeps the time at which it was logged, because the line is formatted before it is queued.

The queue needs a bound, or a folder that is never writable would let it grow for the life of the process. I settle on 200 entries: when the 201st arrives, the oldest is removed and 200 remain. Dropping the oldest keeps the events closest to whatever goes wrong next. The bound counts entries rather than characters, so long stack traces weigh more than short traces, but that is still a firm enough limit for a log.

Some loss remains, and the comments should say so. Held lines live only in memory, so they disappear if the process ends before another entry is written. Also, an IOException can in principle arrive after part of the text has reached the disk, for instance when it is full, and the later attempt then repeats that part. A repeated fragment seems better to me than a missing entry. Other exception types still travel to the caller, because they would point to something other than a busy or protected file.

When the file is writable nothing differs in the output: the queue holds just the new line, the first attempt appends exactly that text, and the queue is emptied. The format string is untouched. The comment on sync has to change, since the lock now guards the waiting entries too, and the header and class summary should state what happens to an entry when the file refuses it.

A test can open the log file with FileShare.None, log one entry, and check that no exception appears. After closing the handle and logging a second entry, the file should end with both, in order and once each. A second case should log 201 entries during the blockage and one after it, then confirm that the first two are absent: the entry that finally gets through also takes a place in the full queue. A read-only file should likewise produce no exception.

@@ -2,17 +2,22 @@
  * Appends log entries as text lines to a file beside the application, from any thread of the
  * process. Every public overload passes its arguments to Write, which formats one entry and
  * appends it under a single lock. The overloads differ only in the kind label and in whether the
- * importance column holds a LogImportance name or a TraceEventType name.
+ * importance column holds a LogImportance name or a TraceEventType name. An entry that the file
+ * refuses is held in memory and written ahead of the next entry that gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Drarotro.Hesiod.Core.Log
 {
     /// <summary>
     /// The Hesiod log: every entry is one line of Drarotro.Hesiod.log in the application's folder,
-    /// with its time, kind, importance, source, category and message.
+    /// with its time, kind, importance, source, category and message. A file that is in use or
+    /// write-protected raises no exception in the caller; its entries wait for a later one, and
+    /// are lost if the process ends before that.
     /// </summary>
     public static class LogHandler
     {
@@ -24,9 +29,26 @@
         public enum LogImportance { Critical, High, Medium, Normal, Low, Irrelevant, Quiet, Error }
 
         /// <summary>
-        /// Keeps two threads from interleaving their text in the file.
+        /// How often an entry is tried while the file is in use, and the pause in milliseconds
+        /// between two attempts.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelay = 20;
+
+        /// <summary>
+        /// The most entries held in memory; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPending = 200;
+
+        /// <summary>
+        /// Keeps two threads from interleaving their text in the file, and guards pending.
         /// </summary>
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// Formatted entries that have not reached the file yet, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pending = new Queue<string>();
 
         /// <summary>
         /// Recomputed on each read from the AppDomain's base directory, so it follows the
@@ -92,6 +114,10 @@
             Write("UnhandledError", source, message, exception.ToString(), eventType.ToString());
         }
 
+        /// <summary>
+        /// Formats the entry and appends it together with any entries still waiting, which keep
+        /// their own time and their order.
+        /// </summary>
         private static void Write(string kind, string source, string category, string message, string importance)
         {
             // Produces, for example, "time | Event | Normal | source | category | message" and a
@@ -100,9 +126,45 @@
                 DateTime.Now, kind, importance, source, category, message, Environment.NewLine);
             lock (sync)
             {
-                // AppendAllText creates the file when it is missing, and it opens and closes the
-                // file for each entry.
-                File.AppendAllText(LogFile, line);
+                // While entries are already waiting, one attempt is enough; otherwise a long
+                // outage would delay every caller.
+                int attempts = pending.Count == 0 ? MaxAttempts : 1;
+                if (pending.Count == MaxPending)
+                {
+                    pending.Dequeue();
+                }
+                pending.Enqueue(line);
+                if (TryAppend(string.Concat(pending.ToArray()), attempts))
+                {
+                    pending.Clear();
+                }
+            }
+        }
+
+        private static bool TryAppend(string text, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // AppendAllText creates the file when it is missing, and it opens and closes
+                    // the file on each call.
+                    File.AppendAllText(LogFile, text);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= attempts)
+                    {
+                        return false;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Missing permission does not pass within a few milliseconds.
+                    return false;
+                }
+                Thread.Sleep(RetryDelay);
             }
         }
     }
